FLV audio tags can't be written for some ordinary compressed audio. MP3 at 48000 Hz or 8000 Hz throws an unsupported sample rate, as does Speex at 16000 Hz, and an MP3 packet whose stream format gives no bit depth throws an unsupported sample size. FLV has an accepted way to tag each of these, so the multiplexer is refusing streams that players can handle.

Please make these cases serialize with the proper flags. Speex at 16000 Hz is mono only. PCM rules, existing error messages and the bytes written for audio that works today must stay as they are.

ComputeAudioFlags builds the flags byte from four fields: channel count, sound format, sample rate and sample size. Each is worked out on its own, and the results are added together. The trouble is that the fields are not independent in FLV. What the rate and size fields mean depends on the sound format, and the present code never lets the format influence either of them.

The rate shows this most clearly. The switch accepts 5512, 11025, 22050 and 44100 Hz, and its own comment says that 48000 Hz audio throws. That is right for PCM, because the tag is the only place a player can learn the rate. An MP3 stream repeats its true rate in every frame header, though, and the established convention is to tag 48000 Hz MP3 with the 44100 Hz code and let the decoder read the real rate from the frames.

MP3 at 8000 Hz is a different matter. FLV does not borrow a neighbouring rate code for it; it assigns a separate sound format, code 14, which means MP3 at 8 kHz. So here the format field itself has to change according to the rate, which the present shape of the method cannot express. Speex is the third case: FLV defines it as mono at 16 kHz with the rate field set to zero, which is the value that otherwise means 5512 Hz.

The sample size has a similar flaw. Only 8 and 16 bits pass, and everything else throws. FLV ties that field to uncompressed audio, while compressed formats are taken to decode to 16 bits. A compressed stream has no natural bit depth, so a description carrying 0 is quite legitimate, as is 24 when it records the depth of the source material. Neither is a reason to refuse the packet.

Take a stereo MP3 packet at 48000 Hz with a bit depth of 0. Today the channel count and format map cleanly, then the rate switch reaches its default and throws "Unsupported sample rate: 48000". If the rate were 44100 instead, the method would get one step further and throw "Unsupported sample size: 0". With the new rules the first packet takes the 44100 Hz code and the 16-bit code. Assuming the enums hold the standard FLV bit values, that gives 0x2F, the same byte a 44100 Hz, 16-bit stereo MP3 packet already produces.

Now take mono MP3 at 8000 Hz with 16 bits. Today it throws "Unsupported sample rate: 8000". Afterwards the format bits become 0xE0, the rate field is zero, mono adds nothing and the 16-bit flag adds 2, so the byte is 0xE2 under the same assumption about the enums. A player that sees format 14 knows the rate without consulting the rate field.

The simplest alternative is to add 48000 and 8000 as extra cases in the rate switch. I reject that because it would apply to every format. PCM at 48000 Hz would then be labelled 44100 Hz and play slow and flat, with nothing in the data to correct it. An exception is far better than a silently wrong file, so the exceptions to the four rates have to be keyed on the sound format. The lookup therefore sits in the default branch of the switch: the four native rates never reach it, and a combination it does not recognise still ends in the same exception text.

I could also put the rules into a subclass for MP3, since FlvMP3AudioDataTag constructs a plain FlvAudioDataTagHeader. That would move a fact about the flags byte away from the method that computes it, and would leave any other user of the plain header with the old gap. The AAC header overrides Serialize and sets its own AudioFlags starting from FlvAudioFormat.AAC, so it is a separate path and I have no reason to disturb it.

For recognising formats I compare the format byte with the codes FLV defines, already placed in the upper four bits. The return expression adds the format's byte value straight into the flags, so the enum values must already be in that position for the output to be right. Working on the byte also lets me substitute code 14 without assuming that FlvAudioFormat has a member for it. Whether FlvAudioFormatHelper recognises a Speex format name still has to be checked; if it does not, such packets go on failing there, before the new rule is consulted.

Speex needs one extra condition. FLV's Speex is mono, so a two-channel packet at 16000 Hz must not be let through with a stereo flag. I make the channel count part of the Speex rate rule, so that combination keeps throwing the unsupported sample rate message it gets now. Speex at one of the four native rates is not touched, because it already serializes today and changing that is outside this need.

Other MP3 rates, such as 32000 or 24000 Hz, stay rejected. One could argue that the frame header covers them as well, but the borrowed code is an established convention only for 48000 Hz, and I don't want to write labels that players may interpret differently. For the same reason I leave compressed packets declaring 8 bits with the 8-bit flag. FLV would have 16 there, yet those packets are written today and their bytes should not shift underneath anyone.

The bit-depth fallback applies to everything except the two PCM codes, platform-order and little-endian. For those the field really describes the stored samples, so 24-bit PCM must still throw. The order of checks is also preserved: channels first, then format, then rate, then size. A packet with several problems therefore reports the same first one as before, unless that first problem is among those now accepted, in which case the next one surfaces.

The comments have to follow the behaviour. The opening description says each field maps to an enum and that values outside the supported set throw, and the remark above the rate switch says 48000 Hz throws without qualification. Both would mislead once the format has a say. The method's summary should state that the format steers the other two fields, and it can keep its worked example, because the result for 44100 Hz stereo MP3 does not change.

Tests should pin the flags byte for MP3 at 48000 Hz and 8000 Hz, for mono Speex at 16000 Hz if the helper knows the name, and for MP3 with bit depths of 0 and 24. As important are the refusals: PCM at 48000 Hz, PCM at 24 bits, stereo Speex at 16000 Hz and MP3 at 32000 Hz should all still throw with their present messages. A last group should run the four native rates with 8 and 16 bits and confirm that the bytes match today's output.

@@ -2,8 +2,9 @@
  * Models an FLV audio tag around one audio packet. FlvAudioDataTag reports the audio tag type,
  * exposes the packet and leaves its header to a subclass. FlvAudioDataTagHeader writes the common
  * tag header plus one flags byte derived from the packet's stream format. Channel count, format,
- * sample rate and sample size are each mapped to an FLV enum, and any value outside the supported
- * set throws while serializing.
+ * sample rate and sample size are each mapped to an FLV code. The sound format has a say in the rate
+ * and size codes, because FLV treats some codecs specially and ignores the bit depth of compressed
+ * audio. Any combination outside the supported set throws while serializing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,8 +75,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes the common tag header and the audio flags byte. The flags follow the FLV rules for the
+    /// packet's codec, so a rate or bit depth that is refused for PCM can be valid for compressed
+    /// audio.
+    /// </summary>
     public class FlvAudioDataTagHeader : FlvTagHeader
     {
+        #region Sound Formats
+
+        // FLV sound format codes, already shifted into the upper four bits of the flags byte. The
+        // FlvAudioFormat values are added into that byte as they are, so they compare directly.
+
+        /// <summary>
+        /// Uncompressed samples in the byte order of the platform that wrote them.
+        /// </summary>
+        private const byte PlatformPcmFormatBits = 0 << 4;
+
+        /// <summary>
+        /// MP3 at any rate other than 8000 Hz.
+        /// </summary>
+        private const byte MP3FormatBits = 2 << 4;
+
+        /// <summary>
+        /// Uncompressed samples, always little endian.
+        /// </summary>
+        private const byte LittleEndianPcmFormatBits = 3 << 4;
+
+        /// <summary>
+        /// Speex, which FLV defines as mono at 16000 Hz.
+        /// </summary>
+        private const byte SpeexFormatBits = 11 << 4;
+
+        /// <summary>
+        /// MP3 at 8000 Hz. The format code itself carries the rate.
+        /// </summary>
+        private const byte LowRateMP3FormatBits = 14 << 4;
+
+        #endregion
+
         #region Members
 
         private readonly AudioPacket audioPacket;
@@ -125,10 +163,11 @@
         #region Helpers
 
         /// <summary>
-        /// Maps the packet's stream format to four FLV enums and adds their byte values. For 2
+        /// Maps the packet's stream format to four FLV codes and adds their byte values. For 2
         /// channels, MP3, 44100 Hz and 16 bits it returns Stereo + MP3 + Rate44100Hz + Size16Bits,
         /// cast to a byte. The format name is checked by FlvAudioFormatHelper, which throws on
-        /// unknown names.
+        /// unknown names. The format is settled before the rate and the size, since it decides
+        /// which values of those two are acceptable.
         /// </summary>
         protected byte ComputeAudioFlags()
         {
@@ -146,8 +185,10 @@
                     throw new Exception("Unsupported channel count: " + audioPacket.AudioStreamFormat.Channels);
             }
             FlvAudioFormat audioFormat = FlvAudioFormatHelper.GetAudioFormat(((MediaFormat) audioPacket.AudioStreamFormat).Format);
+            byte formatBits = SelectFormatBits((byte) audioFormat);
             FlvAudioSampleRate sampleRate;
-            // Only 5512, 11025, 22050 and 44100 Hz are accepted; 48000 Hz audio throws here.
+            // Only 5512, 11025, 22050 and 44100 Hz have a code of their own and are accepted for
+            // every format. Any other rate needs a rule for the codec; 48000 Hz PCM throws here.
             switch (audioPacket.AudioStreamFormat.Sampling)
             {
                 case 5512:
@@ -163,7 +204,11 @@
                     sampleRate = FlvAudioSampleRate.Rate44100Hz;
                     break;
                 default:
-                    throw new Exception("Unsupported sample rate: " + audioPacket.AudioStreamFormat.Sampling);
+                    if (!TryGetCodecSampleRate(formatBits, out sampleRate))
+                    {
+                        throw new Exception("Unsupported sample rate: " + audioPacket.AudioStreamFormat.Sampling);
+                    }
+                    break;
             }
             FlvAudioSampleSize sampleSize;
             switch (audioPacket.AudioStreamFormat.Bits)
@@ -174,14 +219,73 @@
                 case 16:
                     sampleSize = FlvAudioSampleSize.Size16Bits;
                     break;
-                // Bit depths other than 8 or 16, such as 24, throw.
+                // Other bit depths, such as 24, throw for PCM only. Compressed audio is taken to
+                // decode to 16 bits, whatever depth (often 0) its stream format declares.
                 default:
-                    throw new Exception("Unsupported sample size: " + audioPacket.AudioStreamFormat.Bits);
+                    if (IsUncompressed(formatBits))
+                    {
+                        throw new Exception("Unsupported sample size: " + audioPacket.AudioStreamFormat.Bits);
+                    }
+                    sampleSize = FlvAudioSampleSize.Size16Bits;
+                    break;
             }
 
             // Each switch either sets its variable or throws, so all four values are assigned by
             // this point.
-            return (byte) ((byte) channelCount + (byte) audioFormat + (byte) sampleRate + (byte) sampleSize);
+            return (byte) ((byte) channelCount + formatBits + (byte) sampleRate + (byte) sampleSize);
+        }
+
+        /// <summary>
+        /// Swaps in the dedicated format code where FLV expresses the rate through the format
+        /// instead of the sample rate field. That is the case for MP3 at 8000 Hz; every other packet
+        /// keeps the code it came with.
+        /// </summary>
+        private byte SelectFormatBits(byte formatBits)
+        {
+            if (formatBits == MP3FormatBits && audioPacket.AudioStreamFormat.Sampling == 8000)
+            {
+                return LowRateMP3FormatBits;
+            }
+
+            return formatBits;
+        }
+
+        /// <summary>
+        /// Finds the sample rate code for a rate that has none of its own but that FLV can still
+        /// carry for the given format. Returns false if the format has no rule for the packet's
+        /// rate; the code in sampleRate must not be used then.
+        /// </summary>
+        private bool TryGetCodecSampleRate(byte formatBits, out FlvAudioSampleRate sampleRate)
+        {
+            switch (formatBits)
+            {
+                // By convention 48000 Hz MP3 is tagged as 44100 Hz. Decoders take the real rate
+                // from the MP3 frame headers.
+                case MP3FormatBits:
+                    sampleRate = FlvAudioSampleRate.Rate44100Hz;
+                    return audioPacket.AudioStreamFormat.Sampling == 48000;
+                // The format code already says 8000 Hz, so the rate field is left at its zero code.
+                case LowRateMP3FormatBits:
+                    sampleRate = FlvAudioSampleRate.Rate5512Hz;
+                    return audioPacket.AudioStreamFormat.Sampling == 8000;
+                // Speex has a fixed rate and the zero code too, but only exists in mono.
+                case SpeexFormatBits:
+                    sampleRate = FlvAudioSampleRate.Rate5512Hz;
+                    return audioPacket.AudioStreamFormat.Sampling == 16000 &&
+                           audioPacket.AudioStreamFormat.Channels == 1;
+                default:
+                    sampleRate = FlvAudioSampleRate.Rate5512Hz;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two PCM formats, the only ones whose sample size field describes the stored
+        /// samples.
+        /// </summary>
+        private static bool IsUncompressed(byte formatBits)
+        {
+            return formatBits == PlatformPcmFormatBits || formatBits == LittleEndianPcmFormatBits;
         }
 
         #endregion
